Finding which compound an item goes to from its tips popup always reads the entire compound table, even once the answer is settled, and does so again on every call. A negative id, which can never match, costs a full pass as well. The JieYuan decompose request also builds a temporary list just to carry a single guid. These run on the UI thread while the player waits for a button to respond, so they should do only the work their result needs. Results must stay exactly as they are, including which compound wins when several require the same item.

GetGotoComposeId answers one question: which CompoundID belongs to the last row whose RequireIDList contains nId. It gets there by walking forwards through every row and overwriting gotoId on each hit. The break only leaves the inner loop, so the outer loop always runs to the end of the table. That is what makes the last row win, but it also means a lookup never finishes early, wherever the match is.

Since the last match is the one wanted, the natural order is from the end. If I start at itemList.Count - 1 and go down, the first row that lists nId is the same row the forward walk would have written last, and I can return its CompoundID at once. The order of entries inside a row does not matter, because any hit in that row yields the same CompoundID, so the inner loop can keep running upwards.

Take the two rows from the method's own summary: CompoundID 7 with [3,5] and CompoundID 9 with [5]. For nId 5 the present loop compares 3, then 5, stores 7, moves on, compares 5 again, stores 9 and returns 9, having looked at three entries. Walking backwards, it compares the single entry of the second row and returns 9. For nId 3 the present loop matches the first entry of the first row, then still checks the second row before returning 7. The backward walk checks the second row first and then matches in the first, so that case also looks at two entries and still returns 7. The gain depends on where the match lies, and a wrong direction would show up immediately as 7 instead of 9 for nId 5.

Negative ids need their own care. The present condition requires the entry to be at least 0 and equal to nId, so a row holding -1 as a filler never matches a lookup for -1, and the method returns -1 after reading everything. If I only dropped the first half of the condition, such a row would start to match. Returning -1 up front when nId is below 0 keeps the result and skips the table entirely. After that guard, equality with nId already implies the entry is not negative, so the inner test needs only one comparison and one read of the entry.

I also hold the current row in a local, because the present code indexes itemList again for the count, for each half of the condition and for the CompoundID. I considered a dictionary from required id to CompoundID, which would make misses cheap as well. It would have to be rebuilt if the table data were ever reloaded, and whether that happens still has to be checked. Reversing the walk needs no stored state and cannot go stale, so I prefer it. The price is that an id nobody requires still costs a full pass, which is unavoidable without an index.

SendJieYuanDecomposeMsg has a smaller form of the same waste. It creates a List<Int64>, adds the selected item's guid and copies that list into pMsg.List with AddRange. The message already owns a list, so adding the guid to it directly sends the same single value without the extra allocation and copy. The null check on m_SelectJieYuanItem stays in front, and the message goes out through the same SendMessage call.

The method's summary describes the forward scan and the break, so it has to be rewritten to describe the walk from the end, while the example with 7 and 9 still holds. The signature of GetGotoComposeId does not move. TipsBtnListUILogic obtains its TipsBtnItem instances through its own AddBtn, and nothing about creating a button is affected.

A test should pin the results rather than the speed. With the two example rows, 5 must give 9, 3 must give 7 and an id in neither row must give -1. A row containing -1 must still not match a lookup for -1, and an empty table must give -1, which the loop handles because its starting index is already below 0. For the decompose request, the list should hold exactly one guid, that of the selected item.

@@ -537,27 +537,33 @@
     }
 
     /// <summary>
-    /// Scans every compound row and every entry in its RequireIDList. The break leaves only the
-    /// inner loop, so the CompoundID of the last row that lists nId is returned, or -1 when no row
-    /// lists it. For example, with rows (CompoundID 7, [3,5]) and (CompoundID 9, [5]), nId 5
-    /// returns 9. The &gt;= 0 test means a negative nId never matches.
+    /// Returns the CompoundID of the last compound row whose RequireIDList lists nId, or -1 when no
+    /// row lists it. The rows are walked from the end of the table, so the first hit is the answer
+    /// and the rows before it are not read. For example, with rows (CompoundID 7, [3,5]) and
+    /// (CompoundID 9, [5]), nId 5 returns 9. A negative nId never matches.
     /// </summary>
     public int GetGotoComposeId(int nId)
     {
-        int gotoId = -1;
+        // Negative entries in RequireIDList do not count as items, so a negative nId has no row to
+        // find and the table is not read at all.
+        if (nId < 0)
+        {
+            return -1;
+        }
+
         List<Tab_ItemCompoundBase> itemList = DataInstance<Tab_ItemCompoundBase>.Instance.ListData;
-        for (int i = 0; i < itemList.Count; ++i)
-        {
-            for (int j = 0; j < itemList[i].RequireIDList.Count; ++j)
-            {
-                if (itemList[i].RequireIDList[j] >= 0 && itemList[i].RequireIDList[j] == nId)
+        for (int i = itemList.Count - 1; i >= 0; --i)
+        {
+            Tab_ItemCompoundBase tabItemCompoundTable = itemList[i];
+            for (int j = 0; j < tabItemCompoundTable.RequireIDList.Count; ++j)
+            {
+                if (tabItemCompoundTable.RequireIDList[j] == nId)
                 {
-                    gotoId = itemList[i].CompoundID;
-                    break;
+                    return tabItemCompoundTable.CompoundID;
                 }
             }
         }
-        return gotoId;
+        return -1;
     }
 
     public void OnComposeJuHunBtnClick(GameObject go)
@@ -817,12 +823,9 @@
         // box callback.
         if (null != m_SelectJieYuanItem)
         {
-            List<Int64> jieYuanGuidList = new List<Int64>();
-            jieYuanGuidList.Add(m_SelectJieYuanItem.Guid);
-
             CG_DecomposeJieYuan_Ask pMsg = new CG_DecomposeJieYuan_Ask();
             // The request always carries exactly one guid, even though it takes a list.
-            pMsg.List.AddRange(jieYuanGuidList);
+            pMsg.List.Add(m_SelectJieYuanItem.Guid);
             Garrevex.NetworkSystem.Instance.SendMessage(pMsg);
         }
     }
